Two tests find what they wait for with a hand-written loop that waits and then fills a variable from inside the body: one waits for a hero's first enemy, the other for dropped fruit. Each search should read as one line saying what is sought and for how long.

The enemy search in the per-hero theory and the fruit search in the kill test follow the same pattern. Each declares a variable as null and runs a for loop whose condition checks both a counter and that variable. Inside the body it calls p.Do with a wait and then conditionally assigns the variable. The enemy loop waits "0.5" up to 120 times and takes hero.ListaEnemies[0] once the list is non-empty. The fruit loop waits "0.2" up to 50 times and walks every Poderes with a foreach, assigning each one whose Drop is set and whose y is above zero. The real question (how long and what counts as found) is lost among the counter, the braces and the assignment hidden in a loop body.

I want a small generic helper in the class: Poll takes the Play, the wait step as a string, the number of tries and a Func that returns the found object or null. It has the same shape as the loops it replaces: wait first, then look, and stop at the first non-null result or when the tries run out. Keeping wait-then-check matters because both loops wait before their first look, and a hero that was just placed should get a step of play before its list is read. I keep the step as a string rather than a float so the command text stays exactly "wait 0.5" or "wait 0.2", whatever the culture formatting of the numbers. The file already uses lambdas and System.Array.ConvertAll, so a Func and System.Array calls fit its style.

The fruit search needs care. The foreach keeps reassigning, so when two fruits qualify it ends on the last one. System.Array.FindLast keeps that choice, while Array.Find would silently switch to the first fruit. With no match, FindLast returns null, so polling continues just as before. For the enemy search, the conditional returns hero.ListaEnemies[0] or null, which matches the old if.

Take a step where the enemy list holds two enemies. Both the old loop and the new call return the first, after the same number of waits. Take a frame where no dropped fruit exists. Both versions wait another "0.2" and look again, up to 50 tries, and end with null. Assert.NotNull then fails as it does today. The assertions stay as they are.

@@ -34,6 +34,18 @@
     {
         int[,] board = (int[,])typeof(Board).GetField("Tablero", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Logic.Tabla);
         return board[row, col];
+    }
+
+    /// <summary>Waits the given seconds at a time, up to so many times, until the search finds something.</summary>
+    static T Poll<T>(Play p, string seconds, int tries, System.Func<T> find) where T : class
+    {
+        T found = null;
+        for (int i = 0; i < tries && found == null; i++)
+        {
+            p.Do("wait " + seconds);
+            found = find();
+        }
+        return found;
     }
 
     [Fact]
@@ -83,12 +95,7 @@
         using (Play p = Level("Bosque", 1, 20, 5000))
         {
             TorreDefensiva hero = Place(p, type, 3, 8);
-            Enemy target = null;
-            for (int i = 0; i < 120 && target == null; i++)
-            {
-                p.Do("wait 0.5");
-                if (hero.ListaEnemies.Count > 0) target = hero.ListaEnemies[0];
-            }
+            Enemy target = Poll(p, "0.5", 120, () => hero.ListaEnemies.Count > 0 ? hero.ListaEnemies[0] : null);
             Assert.NotNull(target);
             float life = target.Vida;
             p.Do("wait 3");
@@ -128,13 +135,8 @@
             for (int i = 0; i < 120 && Logic.KillsCount == 0; i++) p.Do("wait 0.5");
             Assert.Equal(food + 2, GameLogic.Comida);
             Assert.Equal(score + 1000, Logic.Puntaje);
-            Poderes fruit = null;
-            for (int i = 0; i < 50 && fruit == null; i++)
-            {
-                p.Do("wait 0.2");
-                foreach (Poderes f in (Poderes[])Object.FindObjectsOfType(typeof(Poderes)))
-                    if (f.Drop && f.transform.position.y > 0) fruit = f;
-            }
+            Poderes fruit = Poll(p, "0.2", 50, () => System.Array.FindLast((Poderes[])Object.FindObjectsOfType(typeof(Poderes)),
+                f => f.Drop && f.transform.position.y > 0));
             Assert.NotNull(fruit);
             p.Do("wait 0.6");
             Vector3 v = Logic.Camara.WorldToViewportPoint(fruit.transform.position);
